The masonry appearance view hides the difference between a value that is absent and a value it does not recognise. Type and Finish both read "Unknown" in either case, and the code itself is never shown. Relief Pattern goes further: an absent or negative pattern value is presented as a definite "not enabled". Someone checking a material cannot tell incomplete data from a code we have no label for. Absent values should be stated as such, unrecognised codes should show their number, and the relief pattern should only claim on or off when the asset says so. Recognised codes must look as they do today.

The masonry view turns three integer codes into something a person can read: the type, the finish and the relief pattern. Each is fetched with an `as IAssetPropertyInteger` cast followed by `?.Value`, so the result is a nullable integer. It is null whenever the property is there but yields no integer. The information that nothing was read therefore exists at that moment, and each of the three places throws it away.

For the type, the inline conditional answers "Masonry" for 0, "CMU" for 1 and "Unknown" for everything else. `GetNameForFinish` does the same with a switch over 0 to 2 and a final `return "Unknown"`. Null and 3 both land there. The two cases call for different reactions: an absent value points at the asset, while an unfamiliar code points at our list of names being too short. In the second case the number is the one useful fact, and it is the one we drop.

The relief pattern is worse, because it does not even admit doubt. Comparing a null with `> 0` gives false, so the Enabled row states that the pattern is off. The existing comment acknowledges this, but the person reading the row has no such comment. A negative code gets the same treatment. Zero is the only value for which "off" is a fair reading, and I want the boolean row kept for zero and the positive codes only.

I want one rule for all three, so I replace `GetNameForFinish` with `GetNameForCode`, which takes the nullable code and the labels in code order from zero. Both existing mappings are dense and start at zero, so a position in a short argument list expresses them completely, and the labels sit next to the row they belong to. The alternative the code suggests is a second switch helper for the type beside the finish one. That would repeat the null and fallback handling in both, and the relief pattern would need a third copy. A `params` array avoids that, and with no labels at all it describes a pattern code that has no sensible reading.

Working through the finish: with a code of 3, the present switch falls through and the row says "Unknown"; under the new lines 3 is not below the length of three names, so the row says "Unknown (3)". With null, the present row is again "Unknown", and the new one is "Not specified". With 1 it is "Matte" before and after. The lower bound matters as much as the upper one, since -1 must reach the fallback instead of indexing the array and throwing, which would put the "Data Unavailable" row into the section.

For the relief pattern, null today produces a boolean Enabled row holding false. In the new lines `pattern >= 0` is false for null, so the else branch runs and adds a text row named Enabled that reads "Not specified". A code of -1 takes the same branch and reads "Unknown (-1)". Zero still gives a boolean false and 2 still gives a boolean true. The condition for the dependent rows becomes `pattern > 0` on the nullable value, which is true for exactly the codes that made the old boolean true, so the extra rows appear in the same cases as now.

Putting a text row where a boolean one usually sits deserves a thought. Leaving the boolean in place and adding a remark beneath it would still assert something the asset does not say, so I prefer the swap. The section already works this way for the image, where a text row stands in when none is connected. Whatever draws the sections probably handles rows by their own type, but anything that looks up Enabled and expects a boolean still has to be checked, and so does anything comparing against the bare text "Unknown".

One limit remains: a property that exists with a non-integer type also comes out of the cast as null, and so is reported as "Not specified". From this view's standpoint no code was given, and separating that case would need another wording for little gain. An exception raised while reading is a different matter and keeps going to the existing catch blocks, which I leave alone. The constructor is untouched too, so the base class, which creates this type from an asset, needs no adjustment. The comments on the type, the finish codes and the null pattern stop being true and have to be rewritten with the code.

A test should pin each row at its edges. For the type that means 0, 1, 2 and null; for the finish 0, 2, 3, -1 and null. For the relief pattern it means null, -1, 0 and 1, checking the kind of the Enabled row as well as its content, and checking that only the positive code brings in the dependent rows. The recognised codes belong in there as firmly as the odd ones, because they are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of a masonry/CMU appearance asset as masonry, relief pattern and tint sections,
  * with tint coming from the base class. The populate methods read masonrycmu_ keys from the
- * inherited Properties lookup and turn integer codes into labels. Each section is built inside a
+ * inherited Properties lookup and turn integer codes into labels, keeping a code that is not given
+ * apart from one that has no label. Each section is built inside a
  * try, gets a "Data Unavailable" row on any exception, and is added in either case.
  */
 using BrineRen.RevitCommon;
@@ -32,15 +33,15 @@
             try
             {
                 var type = (Properties["masonrycmu_type"] as IAssetPropertyInteger)?.Value;
-                // The type is decoded inline rather than through a helper: 0 shows "Masonry", 1
-                // shows "CMU", and null or any other code shows "Unknown".
-                section.Add(new MaterialAssetStringProperty("Type", type == 0 ? "Masonry" : type == 1 ? "CMU" : "Unknown"));
+                // Code 0 shows "Masonry" and code 1 shows "CMU".
+                section.Add(new MaterialAssetStringProperty("Type", GetNameForCode(type, "Masonry", "CMU")));
                 var color = MaterialAssetProperty.MakeFromConnected(Properties["masonrycmu_color"]);
                 // If masonrycmu_color has no connected image, the plain colour row is shown
                 // instead.
                 section.Add(color ?? new MaterialAssetColorProperty("Color", Properties["masonrycmu_color"]));
                 var application = (Properties["masonrycmu_application"] as IAssetPropertyInteger)?.Value;
-                section.Add(new MaterialAssetStringProperty("Finish", GetNameForFinish(application)));
+                // Codes 0 to 2 have names, in this order.
+                section.Add(new MaterialAssetStringProperty("Finish", GetNameForCode(application, "Glossy", "Matte", "Unfinished")));
             } catch
             {
                 section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
@@ -48,17 +49,22 @@
             AddSection(section);
         }
 
-        string GetNameForFinish(int? application)
+        /// <summary>
+        /// Gives the label for an integer code. The names are listed in code order, starting at 0.
+        /// </summary>
+        string GetNameForCode(int? code, params string[] names)
         {
-            // Codes 0 to 2 have names, and null or anything else gives "Unknown"; for example, 3
-            // gives "Unknown".
-            switch (application)
+            // An absent code and a code without a name are different findings, so they read
+            // differently, and a code without a name is shown by its number.
+            if (code == null)
             {
-                case 0: return "Glossy";
-                case 1: return "Matte";
-                case 2: return "Unfinished";
+                return "Not specified";
             }
-            return "Unknown";
+            if (code.Value >= 0 && code.Value < names.Length)
+            {
+                return names[code.Value];
+            }
+            return $"Unknown ({code.Value})";
         }
 
         void PopulateReliefPattern()
@@ -66,10 +72,16 @@
             var section = new MaterialAssetSection("Relief Pattern");
             try
             {
-                // A null pattern value compares false and counts as disabled.
-                var pattern = (Properties["masonrycmu_pattern"] as IAssetPropertyInteger)?.Value > 0;
-                section.Add(new MaterialAssetBoolProperty("Enabled", pattern));
-                if (pattern)
+                var pattern = (Properties["masonrycmu_pattern"] as IAssetPropertyInteger)?.Value;
+                if (pattern >= 0)
+                {
+                    section.Add(new MaterialAssetBoolProperty("Enabled", pattern > 0));
+                } else
+                {
+                    // A null or negative code says neither on nor off, so a text row stands in.
+                    section.Add(new MaterialAssetStringProperty("Enabled", GetNameForCode(pattern)));
+                }
+                if (pattern > 0)
                 {
                     // Any positive pattern code turns on these rows. When no image is connected, a
                     // text row stands in, so an enabled pattern always shows an Image row and an
